In mainland China and Hong Kong, the coordinates processor takes its offset off a point, but nothing turns the result back into the point it came from. Code that holds processed coordinates and needs the original ones has no way to get them. Please let the processor undo its own conversion, under the same city condition, with a close round trip. Existing results must not change.

GetProcessedCoordinates works in one direction only. It reads GeoCity, checks whether the two-letter country code is "CN" or "HK", asks GetDelta for the offset at the given point and returns the point minus that offset. In every other case, including a null city, it returns the input as it came. GetDelta is private, so a caller who holds a processed point cannot work out what was subtracted. The class that owns the offset has to offer the way back.

The obvious reverse is to evaluate GetDelta at the processed point and add the result. That is slightly wrong, because the forward call took its offset at the source point and the two offsets differ a little. What I want is the point p for which p minus GetDelta(p) equals the input. I start with the input as the guess, then repeatedly set the guess to the input plus the offset at the current guess. This converges quickly as long as the offset changes slowly from place to place, which is probably true at these scales, and five passes should leave a comfortable margin. The cost is five evaluations of the offset per call, which I accept for a round trip that closes.

Take latitude 39.9 and longitude 116.4 with a city coded "CN", and assume for illustration that GetDelta gives 0.0014 and 0.0062 there. The forward method returns 39.8986 and 116.3938, today and afterwards. Today that is the end of the road. With GetUnprocessedCoordinates, the first pass adds the offset found at 39.8986, 116.3938, which lands close to the source, and the later passes correct the small remainder towards 39.9 and 116.4. With a null city or a code such as "US", both directions return their input exactly.

Both directions must agree on when the offset applies, so I move the country check into one private method, IsOffsetApplied, and have both call it. The comment about the device's city goes with it. The condition keeps its terms and their order, and GeoCity is still read once per call. The check depends on the device and not on the point, so a round trip only holds if the city has not moved in or out of those two codes between the calls. The constructor stays as it is, which matters because the iOS bootstrapper registers this class in its container as a singleton for ICoordinatesProcessor. Callers who hold only that interface will not see the new method until the interface declares it too, and that is a separate step.

A test should run points through the forward method and back with "CN" and with "HK", and compare against the start within a tight tolerance. It should also pin the unchanged output for a null city and for another country. Points near the poles deserve a look before anyone relies on them, since the offset may vary faster there and the passes may not settle.

@@ -21,10 +21,7 @@
 
     public (double latitude, double longitude) GetProcessedCoordinates(double latitude, double longitude)
     {
-        City geoCity = geoLocationService.GeoCity;
-        // The check uses the device's city, not the point passed in, so any point is shifted while
-        // the device is located there.
-        if (geoCity != null && (geoCity.CountryCodeTwoLetter == "CN" || geoCity.CountryCodeTwoLetter == "HK"))
+        if (IsOffsetApplied())
         {
             var delta = GetDelta(latitude, longitude);
             double deltaLatitude = delta.latitude;
@@ -32,6 +29,35 @@
             return (latitude: (latitude - deltaLatitude), longitude: (longitude - deltaLongitude));
         }
         return (latitude: latitude, longitude: longitude);
+    }
+
+    // Reverses GetProcessedCoordinates: finds the point that it turns into the given one.
+    public (double latitude, double longitude) GetUnprocessedCoordinates(double latitude, double longitude)
+    {
+        const int iterations = 5;
+
+        double sourceLatitude = latitude;
+        double sourceLongitude = longitude;
+        if (IsOffsetApplied())
+        {
+            // The subtracted offset was computed at the source point, which is not known yet, so
+            // each pass recomputes the offset at the latest estimate of that point.
+            for (int i = 0; i < iterations; i++)
+            {
+                var delta = GetDelta(sourceLatitude, sourceLongitude);
+                sourceLatitude = latitude + delta.latitude;
+                sourceLongitude = longitude + delta.longitude;
+            }
+        }
+        return (latitude: sourceLatitude, longitude: sourceLongitude);
+    }
+
+    private bool IsOffsetApplied()
+    {
+        City geoCity = geoLocationService.GeoCity;
+        // The check uses the device's city, not the point passed in, so any point is shifted while
+        // the device is located there.
+        return geoCity != null && (geoCity.CountryCodeTwoLetter == "CN" || geoCity.CountryCodeTwoLetter == "HK");
     }
 
     private static (double latitude, double longitude) GetDelta(double lat, double lon)
